Changing songs while music plays is rough. The old song fades out, but the next one cuts in at the normal level, is never announced, starts even if music was switched off meanwhile, and a playback failure there is not handled. A fade can also outlive its song: stopping at once, starting the intro, or a song running out mid-fade leaves the volume sinking and can lose or restart the next song. The waiting song should fade in and otherwise start like any other. An immediate stop should end the fade and drop the waiting song.

The present code has two ways to start a song, and they don't agree. PlayMusic checks Configuration.MusicOn, stops the player, plays the song and calls ShowInfo, all inside a try. The end of a fade in Update does none of that: it stops the player, sets the volume back to 0.25 and calls MediaPlayer.Play on currentSong directly. A song that waited behind a fade is therefore never announced, isn't checked against the music setting, and a failure to play it escapes from Update.

The second weakness is that the fade is a lone flag, fadingOut, and only the end of the fade in Update clears it. StopMusic(false) stops the player but leaves the flag set, and PlayMusic doesn't touch it either. So a fade can go on after the song it belongs to is gone, lowering the volume of whatever plays next and then stopping that too.

The third point is simply what the listener hears. The setting is called CrossfadeMusicTime, yet only the outgoing half exists. The old song sinks to silence and the next one begins at 0.25 straight away, which is exactly the cut the fade should avoid. StartMusic and PlayScoreMusic both lead here when something is playing, so the end of a round and the score screen are probably where it is most audible.

I replace the flag with a small stage value: no fade, fading out, or fading in. A second boolean for the rising half would also work, but it would permit a state where both are set, and every method would have to clear both. With one value, setting a stage always replaces the previous one, which is what I want when a player asks for another song halfway through a fade.

The waiting song then goes through PlayMusic, with a parameter that says whether it should rise from silence. I prefer this to copying the setting check, the announcement and the error handling into the fade code, because the copy is what went wrong in the first place. The intro and a song started while nothing plays pass false and keep starting at the base volume. The price is that a failed start after a fade now switches music off instead of surfacing from Update, as with any other start.

Inside PlayMusic the order matters. The running fade is ended only after MediaPlayer.Stop, because ending it puts the volume back to the base level, and doing that first would let the old song jump up for a moment. It also sits inside the MusicOn check: with music disabled PlayMusic still does nothing at all, so it can't cancel a fade-out and leave the old song playing at the normal level. For a rising start, the volume goes to zero before Play.

For numbers, take a two-second setting and updates that are 100 ms apart. The step is 0.05, so today the volume runs from 0.25 through 0.20 and 0.15 to zero in about five updates, and the next song begins at 0.25. With the change the way down is the same, the next song starts at 0, and the following updates bring it to about 0.05, 0.10 and so on until it reaches 0.25 after about five more. The total is about one second instead of half a second.

I keep the same step for both directions instead of stretching the fade to the full setting. Today's fade-out takes a quarter of the configured time because the base volume is a quarter of the full scale, and changing that would alter a duration nobody asks to change. The rising side computes the new volume in a local variable and ends the fade once it reaches the base, so a long frame can't overshoot it.

Another example is an immediate stop in the middle of a fade. Say the volume has come down to 0.15, a playlist song is waiting, and the caller switches music off and calls StopMusic(false). Today the player stops, but fadingOut stays true, the next updates take the volume to zero, and the waiting song plays although music is off. With the change the stop clears the stage and restores 0.25, so nothing is left to start. Hud and Lobby both call StopMusic(false), so this path is a real one.

That reset has to happen even when the player isn't playing at the moment of the call. The old song may have run out since the last update while another still waits, and a reset placed behind the Playing check would miss that case. If music is still on after such a stop, Update moves on to the next playlist song as its comment describes, now at the base volume and with no old fade pulling it down.

A song that ends by itself during the fade-out needs its own condition. Today Update keeps lowering the volume, and since the player has stopped, the automatic advance starts a playlist song in the same pass and overwrites currentSong. If the score music was waiting, it is lost. I treat a stopped player as the end of the fade-out, so the waiting song starts in that same update, before the automatic advance looks at the player.

StartMusic and PlayScoreMusic contain the same branch twice, and both copies would need the new stage. I move the branch into one private helper that takes the song. This also removes lastSong, which these two places write and which serves no purpose in the transition. A switch during a fade-in simply turns the stage around and goes down from the current volume, while a switch during a fade-out only changes which song follows.

I leave the meaning of currentSong alone: during a fade-out it names the song to follow, and StopMusic(true) sets it to null. Splitting it into a playing and a waiting song looks cleaner, but PlayIntroMusic probably relies on that null to decide where the playlist begins, and a split could quietly change the answer. Its comment does need rewording, since after an immediate stop it may name a song that never started.

The public signatures stay as they are. Tests should pin down that a waiting song starts at zero volume, climbs to 0.25 and stays there, that ShowInfo runs once for it, and that it doesn't start when MusicOn is false. They should also cover StopMusic(false) in both fade stages, the intro starting during a fade-out, and a song that runs out while the score music waits. Since MediaPlayer is static, some of this probably has to be checked by ear or through a running game.

@@ -2,7 +2,8 @@
  * Handles background music and sound effects through static state. Setup loads a playlist and two
  * special songs and shuffles the playlist. StartMusic and PlayScoreMusic either play at once or,
  * if something is playing, set the next song in currentSong and start a fade-out. Update must run
- * every frame: it lowers the volume during a fade and then starts the queued song, starts the next
+ * every frame: it lowers the volume during a fade-out, then starts the queued song in silence and
+ * raises it to the base volume. It also starts the next
  * playlist song whenever music is on and the player has stopped, and disposes sound instances that
  * have finished. Every PlaySound instance is kept in a list until Update sees it stopped.
  */
@@ -24,6 +25,21 @@
     public static class AudioPlayer
     {
         /// <summary>
+        /// Stages of a song change: the old song sinks to silence, then the new one rises.
+        /// </summary>
+        enum FadeStage
+        {
+            None,
+            Out,
+            In
+        }
+
+        /// <summary>
+        /// Music volume outside a fade.
+        /// </summary>
+        const float BaseVolume = 0.25f;
+
+        /// <summary>
         /// Live sound-effect instances, held so Update can refresh 3D sound and dispose each
         /// instance when it stops.
         /// </summary>
@@ -36,19 +52,18 @@
         /// next song is at index 0.
         /// </summary>
         static int currentSongIndex = 0;
-        static Song lastSong = null;
-        /// <summary>
-        /// The song playing now, or the one to start when the current fade ends. Null after a
-        /// fading StopMusic, so the fade ends without playing anything.
+        /// <summary>
+        /// The song chosen last. During a fade-out it is the one to start when the fade ends. Null
+        /// after a fading StopMusic, so the fade ends without playing anything.
         /// </summary>
         static Song currentSong = null;
-        static bool fadingOut = false;
+        static FadeStage fadeStage = FadeStage.None;
 
         #region Setup Methods
         public static void Setup()
         {
-            // Same base volume that Update restores after each fade.
-            MediaPlayer.Volume = 0.25f;
+            // Same base volume that EndFade restores after each fade.
+            MediaPlayer.Volume = BaseVolume;
 
             songs.Add(Scorched.ContentManager.Load<Song>("Music\\a_forgotten_farewell"));
             songs.Add(Scorched.ContentManager.Load<Song>("Music\\a_different_existenz"));
@@ -103,37 +118,32 @@
                 currentSongIndex = 0;
             }
 
-            // If music is playing, it is faded out and Update plays the chosen song after the fade
-            // instead of cutting over.
-            if (MediaPlayer.State == MediaState.Playing)
-            {
-                fadingOut = true;
-                lastSong = currentSong;
-                currentSong = songs[currentSongIndex];
-            }
-            else
-            {
-                PlayMusic(songs[currentSongIndex]);
-            }
+            // If music is playing, it is faded out and the chosen song fades in after it instead of
+            // cutting over.
+            SwitchTo(songs[currentSongIndex]);
         }
 
         /// <summary>
         /// Stops playing the current song
         /// </summary>
-        /// <param name="fadeOut">if true, the song will be faded out</param>
+        /// <param name="fadeOut">if true, the song will be faded out; if false, it stops at once and
+        /// a song waiting behind a running fade is dropped</param>
         public static void StopMusic(bool fadeOut)
         {
-            if (MediaPlayer.State == MediaState.Playing)
-            {
-                // Clearing currentSong means Update plays nothing when the fade ends. Without a
-                // fade, playback stops at once.
-                if (fadeOut)
-                {
-                    currentSong = null;
-                    fadingOut = true;
-                }
-                else
+            if (!fadeOut)
+            {
+                if (MediaPlayer.State == MediaState.Playing)
                     MediaPlayer.Stop();
+
+                // Needed even if nothing is playing: the old song may have run out while another
+                // one still waits for the fade to end.
+                EndFade();
+            }
+            else if (MediaPlayer.State == MediaState.Playing)
+            {
+                // Clearing currentSong means Update plays nothing when the fade ends.
+                currentSong = null;
+                fadeStage = FadeStage.Out;
             }
         }
 
@@ -144,24 +154,34 @@
             if (currentSong == null)
                 currentSongIndex = -1;
 
-            PlayMusic(introMusic);
+            PlayMusic(introMusic, false);
         }
 
         public static void PlayScoreMusic()
         {
+            SwitchTo(scoreMusic);
+        }
+
+        /// <summary>
+        /// Plays a song at once, or, if music is playing, fades that out and lets Update fade the
+        /// song in afterwards
+        /// </summary>
+        private static void SwitchTo(Song song)
+        {
             if (MediaPlayer.State == MediaState.Playing)
             {
-                fadingOut = true;
-                lastSong = currentSong;
-                currentSong = scoreMusic;
+                // The fade-out begins at the present volume, so a switch during a fade-in just
+                // turns it around.
+                fadeStage = FadeStage.Out;
+                currentSong = song;
             }
             else
             {
-                PlayMusic(scoreMusic);
-            }
-        }
-
-        private static void PlayMusic(Song song)
+                PlayMusic(song, false);
+            }
+        }
+
+        private static void PlayMusic(Song song, bool fadeIn)
         {
             try
             {
@@ -171,6 +191,15 @@
                 {
                     currentSong = song;
                     MediaPlayer.Stop();
+
+                    // A fade still running belongs to the old song. It ends only after Stop, so
+                    // the old song is never heard jumping back to the base volume.
+                    EndFade();
+                    if (fadeIn)
+                    {
+                        MediaPlayer.Volume = 0;
+                        fadeStage = FadeStage.In;
+                    }
                     MediaPlayer.Play(currentSong);
 
                     ShowInfo();
@@ -180,6 +209,51 @@
             {
                 Configuration.MusicOn = false;
             }
+        }
+
+        /// <summary>
+        /// Moves a running fade on by one frame
+        /// </summary>
+        private static void UpdateFade(GameTime gameTime)
+        {
+            if (fadeStage == FadeStage.None)
+                return;
+
+            // The volume moves by the elapsed time divided by the crossfade setting, so a full fade
+            // between 0 and 1 would take that setting. Each way between 0 and the base 0.25 takes
+            // a quarter of it, for example 0.5 s with a 2-second setting.
+            float step = (float)gameTime.ElapsedGameTime.Ticks / Configuration.CrossfadeMusicTime.Ticks;
+
+            if (fadeStage == FadeStage.In)
+            {
+                float volume = MediaPlayer.Volume + step;
+                if (volume >= BaseVolume)
+                    EndFade();
+                else
+                    MediaPlayer.Volume = volume;
+
+                return;
+            }
+
+            // A song that runs out during its fade-out ends the fade early, so the queued song
+            // starts before the auto-advance in Update can replace it.
+            MediaPlayer.Volume -= step;
+            if (MediaPlayer.Volume <= 0 || MediaPlayer.State == MediaState.Stopped)
+            {
+                MediaPlayer.Stop();
+                EndFade();
+                if (currentSong != null)
+                    PlayMusic(currentSong, true);
+            }
+        }
+
+        /// <summary>
+        /// Ends any fade and restores the base volume
+        /// </summary>
+        private static void EndFade()
+        {
+            fadeStage = FadeStage.None;
+            MediaPlayer.Volume = BaseVolume;
         }
 
         private static void ShowInfo()
@@ -282,23 +356,8 @@
 
         public static void Update(GameTime gameTime)
         {
-            if (fadingOut)
-            {
-                // The volume drops by the elapsed time divided by the crossfade setting, so a full
-                // fade from 1 would take that setting. From the base 0.25 it takes a quarter of
-                // it, for example 0.5 s with a 2-second setting.
-                MediaPlayer.Volume -= (float)gameTime.ElapsedGameTime.Ticks / Configuration.CrossfadeMusicTime.
-                    Ticks;
-                if (MediaPlayer.Volume <= 0)
-                {
-                    MediaPlayer.Stop();
-                    fadingOut = false;
-                    // Restores the base volume before the queued song starts.
-                    MediaPlayer.Volume = 0.25f;
-                    if (currentSong != null)
-                        MediaPlayer.Play(currentSong);
-                }
-            }
+            // Runs before the auto-advance, so a queued song goes ahead of the playlist.
+            UpdateFade(gameTime);
 
             // Auto-advance: whenever music is on and nothing is playing, including right after a
             // fade that queued nothing, the next playlist song starts.
